The command that builds the multitenant repository offers only one way to make a database the tenant database: reset it and run every script. Someone who already has a good repository, or whose earlier run stopped before both servers were updated, has to wipe it to get it recorded.

After the reset is declined, the user should be offered the chance to record the chosen database as it stands on the landlord and current transfer servers. The database must be reachable first, and a closing message should say whether each server already had an entry. Accepting the reset must work as before.

The command joins two jobs that have different costs. One is destructive: it resets the repository in the chosen database. The other is light: it writes that database into the config of two servers as the tenant database. At present the confirmation governs both at once, because anything other than Yes returns immediately, and the header comment says the config writes come only after the scripts.

That leaves a gap for a database that already holds a sound repository. Suppose the landlord server has been set up afresh, or a run built the schema and then stopped between the two config writes. All that is needed is the recording, yet the only route to it goes through the reset. Whoever wants to keep the contents has no way forward in this command.

The natural spot for the new choice is directly after the existing confirmation. A No there already means that the user does not want the reset, so a second question can ask whether to record the database anyway. A No to that second question ends the command without touching anything, which is where a No ends today, one question later.

I considered turning the confirmation into a single box with three answers, where No would mean recording only. I don't like that, because No would quietly change from doing nothing to overwriting the entries on two servers, and people who know the command would be caught out. A separate question keeps the old text and the old meaning of Yes, and the new behaviour needs its own explicit Yes.

Another option is a second command with its own menu entry. ServerManagerModule adds this command type to the default links of the repository menu, so a sibling command would need registration there as well, and it would probably have to repeat the landlord connection prompt and the database selection. Staying inside this command reuses both, and keeps the change to one class.

I branch on MessageBoxResult.No specifically and leave the test for anything other than Yes in place below it. If the box ever yields None or Cancel, for instance because it is closed, the command still returns at once with no further question. Only a deliberate refusal of the reset leads to the offer, and Yes falls through both tests to BuildRepositoryThroughClient exactly as it does now.

Since the recording path runs no script, nothing would otherwise show that the database can be reached, and a dead entry could land on both servers. I therefore open a connection through CreateAndOpenConnection with HostConnectionUsage.TransferServerRepository and dispose of it straight away, before the first write. A failure to open probably surfaces as DbProviderException, and the header comment says that such an exception skips everything after it and is shown as an error, which is what I want here too. The check does not prove that the repository tables exist. I know of no member to ask for that, so the question tells the user to answer Yes only if the database already holds a multitenant repository.

The two save helpers each read the config, replace TenantDbInfo and write the config back, and return nothing. They know something useful just before the replacement, namely whether an entry was there. I let each one note that and return it as a bool once its write has gone through. The order of read, replace and write stays the same, and a call that ignores the result still compiles, so the build path needs no adjustment. Reading the old value needs no extra request, because the config has been fetched by then.

The closing message uses those two answers. Take a landlord config whose TenantDbInfo is filled and a transfer server config where it is null, which is what a run broken off between the two writes would leave if the transfer server had no entry to start with. Today, answering No to the reset returns and both configs stay as they are. With the new path, No followed by Yes opens the connection, writes both configs and shows "The database was recorded as the tenant database." followed by "Landlord server: an earlier tenant database entry was overwritten." and "Transfer server: there was no earlier tenant database entry." The user can see that the missing half has been filled in.

The message says overwritten even when the earlier entry pointed to the very same database. Telling the two cases apart would mean comparing DatabaseInfo objects, and I don't know what equality means for that type, so I only claim what the null test supports. Likewise, the two writes are still not atomic. If the second one fails, the landlord server keeps the new entry and no closing message appears, but running the command again and choosing to record only is now a harmless repair.

The new texts are plain English constants in the class, whereas the existing confirmation comes from Localizable.Messages. Moving them there means touching the localization resources, which lie outside this class, so that is better done as a follow-up. Keeping the question and the first closing line together as constants at the top makes that easy. The header comment also has to describe both paths, since its present wording claims that scripts always run first.

A test should pin down the branches with the dialogs and clients substituted, which probably needs some seam around the static InfoBoxWPF calls. Yes to the reset must run the build and never show the second question. No then No must open no connection and write nothing. No then Yes must run no script, open and close one connection, and then write the landlord config before the transfer one. A connection that fails to open must leave both configs unwritten. Finally, each helper should return true for a config with a TenantDbInfo and false for one without, and should leave the rest of the config alone.

@@ -3,7 +3,9 @@
  * It then records that database as the tenant database on both the landlord server and the current
  * transfer server. It asks for a landlord connection only when none is stored in the user options,
  * then takes a database from the inherited GetDbInfo and a confirmation that an existing
- * repository will be reset. Scripts run first and the two config writes follow, so a
+ * repository will be reset. After Yes, scripts run first and the two config writes follow. After
+ * No, the command offers to record the database as it stands: no script runs, the connection is
+ * opened once as a check, and the same two config writes follow. On either path a
  * DbProviderException at any step skips everything after it and is shown as an error.
  */
 using Selmerel.Core;
@@ -22,6 +24,16 @@
 {
     class MultitenantLandlordServerCommandBuildMultiTenantRepository : ServerCommandRepositoryBase
     {
+        // Asked only after the reset has been declined.
+        private const string RecordExistingQuestion =
+            "The repository will not be reset. Record the chosen database as the tenant database anyway?\n\n" +
+            "Answer Yes only if it already holds a multitenant repository. No script is run, and the " +
+            "tenant database entry on the landlord server and on the current transfer server is overwritten.";
+
+        // First line of the closing message; one line per server follows it.
+        private const string RecordExistingDone =
+            "The database was recorded as the tenant database.";
+
         public override bool Enabled
         {
             get { return JaldaLinContext.Client.AllowTenantAdministration; }
@@ -66,6 +78,14 @@
                 if (dbInfo is null) return;
 
                 var messageBoxResult = InfoBoxWPF.ShowYesNo(Localizable.Messages.ThisactionwillresettherepositoryifitalreadyexistsDoyouwishtocontinue.Text);
+                if (messageBoxResult == MessageBoxResult.No)
+                {
+                    // Declining the reset does not rule out using the database as it stands.
+                    RecordExistingRepository(dbInfo);
+                    return;
+                }
+
+                // Any other answer than Yes, such as a closed box, ends the command.
                 if (messageBoxResult != MessageBoxResult.Yes) return;
 
                 BuildRepositoryThroughClient(dbInfo);
@@ -98,26 +118,64 @@
         }
              
         /// <summary>
+        /// Offers to record a database that already holds the repository as the tenant database on
+        /// both servers. No script runs, so the contents of the database stay as they are.
+        /// </summary>
+        private static void RecordExistingRepository(DatabaseInfo dbInfo)
+        {
+            var answer = InfoBoxWPF.ShowYesNo(RecordExistingQuestion);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // Without scripts nothing else would show that the database can be reached, so the
+            // connection is opened once before either server is changed.
+            using (dbInfo.CreateAndOpenConnection(HostConnectionUsage.TransferServerRepository))
+            {
+            }
+
+            var landlordHadEntry = SaveTenantDbInfoToLandLordServer(dbInfo);
+            var transferHadEntry = SaveTenantDbInfoToTransferServer(dbInfo);
+
+            InfoBoxWPF.ShowMessage(string.Join("\n",
+                RecordExistingDone,
+                DescribeEarlierEntry("Landlord server", landlordHadEntry),
+                DescribeEarlierEntry("Transfer server", transferHadEntry)));
+        }
+
+        private static string DescribeEarlierEntry(string serverLabel, bool hadEntry)
+        {
+            return hadEntry
+                ? serverLabel + ": an earlier tenant database entry was overwritten."
+                : serverLabel + ": there was no earlier tenant database entry.";
+        }
+
+        /// <summary>
         /// Reads the landlord's multitenant config, replaces only TenantDbInfo and writes it back.
         /// This class derives from ServerCommandRepositoryBase, so it has its own copy of these
         /// helpers.
         /// </summary>
-        private static void SaveTenantDbInfoToLandLordServer(DatabaseInfo dbInfo)
+        /// <returns>True when the config already had a TenantDbInfo before the write.</returns>
+        private static bool SaveTenantDbInfoToLandLordServer(DatabaseInfo dbInfo)
         {
             var landLordServerClient = new ClientForMultitenantLandlordServer(UserOptions.Instance.MultitenantLandlordServerConnection?.URI);
             var multitenantConfig = landLordServerClient.GetMultiTenantConfig();
+            var hadEntry = multitenantConfig.TenantDbInfo != null;
 
             multitenantConfig.TenantDbInfo = dbInfo;
             landLordServerClient.SetMultiTenantConfig(multitenantConfig);
+            return hadEntry;
 
         }
-        private static void SaveTenantDbInfoToTransferServer(DatabaseInfo dbInfo)
+
+        // Does the same for the current transfer server, with the same return value.
+        private static bool SaveTenantDbInfoToTransferServer(DatabaseInfo dbInfo)
         {
             var client2 = new TransferRestServerClient(JaldaLinContext.Client.Servers.Current.ServerUri);
             var multitenantConfig = client2.GetMultiTenantConfig();
+            var hadEntry = multitenantConfig.TenantDbInfo != null;
 
             multitenantConfig.TenantDbInfo = dbInfo;
             client2.SetMultiTenantConfig(multitenantConfig);
+            return hadEntry;
         }
     }
 }
